When several military ports stand in a scene, their "Manage Military Port" boxes are hard to tell apart. Each one opens in the middle of the screen, and clicking a second port leaves the first box open in the same spot, so it is unclear which district "Sit at Desk" will lead to. The box should open beside the place that was clicked, stay fully on screen, and be the only one open. Pressing something on an open box must not also count as clicking a port behind it, and a box should close when its building is switched off. Size, texts and buttons stay as they are.

The box position comes from nothing but the screen size and the box size. OnGUI computes left as (scrW - boxWidth)/2 and top as (scrH - boxHeight)/2, so every instance that is open draws into exactly the same rectangle. Nothing about the clicked building enters into it.

The second half of the problem is that sitDesk is set per instance. OnMouseDown switches it on for the clicked port and never touches any other port, so clicking port A and then port B leaves both boxes up. They overlap completely, each with its own "Sit at Desk" button, and each instance carries its own districtURL. The player sees one box and cannot know which district the button belongs to. Pressing "X" only clears sitDesk on one of them, so a box still seems to be there afterwards.

Take an 800 by 600 screen. Today a click on a port at GUI position (300, 200) gives left 325 and top 265, and a click on another port at (790, 10) gives the same 325 and 265. With a gap of 20 pixels, the first click now puts the box at left 320 and top 165, right beside the pointer and vertically centred on it. The second click closes that box and opens its own on the other side of the pointer, as worked out below.

I place the box from the pointer rather than by projecting the building through a camera. A projected box could follow the building as the view moves, but it would need a camera component on playerCam and a rule for a building behind the viewer. The pointer is known at the moment of the click and is certainly over the port. The one conversion it needs is vertical: Input.mousePosition counts up from the bottom, while GUI rectangles count down from the top, hence Screen.height minus the y value.

Near the right edge the box flips to the left of the pointer instead of merely being pushed back in. For the click at (790, 10), 810 plus 150 exceeds 800, so left becomes 790 - 20 - 150 = 620. Pushing it back would put the box under the pointer, and the press that opened it could then probably be picked up by one of its buttons. The top works out at -25 and is brought back to 0 by the clamp in OnGUI; that cannot slide the box under the pointer, because the horizontal gap remains.

I keep the clamp in OnGUI because today's centring follows the screen size on every call, and a rectangle fixed at click time would lose that. If the window shrinks while a box is open, the clamp pulls it back into view. On a screen smaller than the box, the Mathf.Max with 0 pins it to the top left corner instead of handing Mathf.Clamp a negative upper limit.

Moving the box away from the centre makes a click-through matter. A box beside a port will often lie over that port's collider or a neighbour's, and OnMouseDown can fire for the collider behind a GUI button. At present, on the same port, that only sets sitDesk to true again and reassigns dID and districtURL, and the button then clears sitDesk on release. With pointer placement it would move the box out from under the pointer before the release, and the button would never fire. So OnMouseDown first checks whether the pointer is inside the open box and returns if it is, which also stops a press on one port's box from opening another port.

For a single open box I use one static reference to the instance that owns it. Searching the scene for every MilPortDeskUser on each click would also work, but it does more work to find something the class can simply remember. sitDesk remains the flag that decides whether the box is drawn, so anything that reads or sets it keeps its meaning. The check for a press on the box looks at sitDesk as well, so clearing the flag from elsewhere does not leave an invisible area that swallows clicks.

Closing now has to reset two things, the flag and the static reference, so both buttons and the takeover by another port go through one CloseMenu method. I also call it from OnDisable. Without that, a port switched off with its box open would draw nothing yet still claim the box's area, and its box would come back when the building did. A destroyed instance needs no extra care, since Unity's null comparison treats it as null.

If sitDesk is turned on without a click, no pointer position has been recorded. Start therefore gives the rectangle a centred default, which on the 800 by 600 screen is the familiar 325 and 265. A box opened that way is not registered as the open one, so it sits outside the one-at-a-time rule; I accept that, because the rule concerns clicks on ports.

A closed box no longer relies on a zero-width group. OnGUI returns immediately when sitDesk is false, so closed ports stop processing a box and two buttons nobody can see. The box keeps its 150 by 70 size, its title and the button rectangles inside the group, and the sitting-down steps after "Sit at Desk" are unaffected. The comment at the top of the class needs to say where the box appears and that only one is open.

A test in a scene with two ports should pin down that clicking the second clears sitDesk on the first, and that "Sit at Desk" then hands over the second port's districtURL. It should also check clicks close to the right, top and bottom edges, a press on "X" with a port collider directly behind it, and a port deactivated while its box is open, after which clicks in that area must reach the other ports again.

@@ -1,5 +1,6 @@
 /*
- * Opens a "Manage Military Port" box when this building's collider is clicked. Its "Sit at Desk"
+ * Opens a "Manage Military Port" box beside the pointer when this building's collider is clicked.
+ * Clicking another port closes the box that was open before. Its "Sit at Desk"
  * button activates the shared MilPort desk and the scene's "General DeskCam" object, sets clicked
  * on MilPortDeskCamSwitch, and copies the player camera pose and district URL into it. Unlike the
  * other desk users it does not set deskCam. Both objects are cached in static fields, since the
@@ -31,8 +32,24 @@
 	/// from the desk script.
 	/// </summary>
 	private static GameObject sharedUniDesk;
+	/// <summary>
+	/// The building whose box was opened by the latest click, or null when that box is closed.
+	/// </summary>
+	private static MilPortDeskUser openMenu;
+	private const int menuWidth = 150;
+	private const int menuHeight = 70;
+	// Space between the pointer and the box, so the opening click never lands on a button.
+	private const int menuGap = 20;
+	private Rect menuRect;
 	
 	public void OnMouseDown(){
+		// The collider also gets presses made on a box drawn over it; those belong to the box.
+		Vector2 pointer = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		if (openMenu != null && openMenu.sitDesk && openMenu.menuRect.Contains(pointer)) return;
+		
+		if (openMenu != null) openMenu.CloseMenu();
+		openMenu = this;
+		PlaceMenu(pointer);
 		sitDesk = true;
 		dID = parentBuilding.GetComponent<HoldJsIDs>().dID;
 		districtURL = "http://game.example/set_did/" + dID;
@@ -56,27 +73,26 @@
 		
 		uniDesk.SetActive(false);
 		playerCam = GameObject.Find("Player Camera");
+		
+		// Centred until a click places the box
+		menuRect = new Rect((Screen.width - menuWidth)/2, (Screen.height - menuHeight)/2, menuWidth, menuHeight);
 	}
 	
 	public void OnGUI(){
-		int boxWidth = 0;
-		// Zero width hides the group, so the menu appears only after a click sets sitDesk.
-		if (sitDesk){boxWidth = 150;}
-		int boxHeight = 70;
+		// The menu appears only after a click sets sitDesk.
+		if (!sitDesk) return;
 		
-		int scrW = Screen.width;
-		int scrH = Screen.height;
-		
-		int left = (scrW - boxWidth)/2;
-		int top = (scrH - boxHeight)/2;
+		// Keep the whole box on screen, also when the window is resized while it is open
+		menuRect.x = Mathf.Clamp(menuRect.x, 0, Mathf.Max(0, Screen.width - menuWidth));
+		menuRect.y = Mathf.Clamp(menuRect.y, 0, Mathf.Max(0, Screen.height - menuHeight));
 		
 		// Make the groups of controls
-		GUI.BeginGroup (new Rect (left, top, boxWidth, boxHeight));
-			GUI.Box(new Rect(0, 0, boxWidth, boxHeight), "Manage Military Port");
+		GUI.BeginGroup (menuRect);
+			GUI.Box(new Rect(0, 0, menuWidth, menuHeight), "Manage Military Port");
 			
 			//Close the Menu
 			if (GUI.Button(new Rect(125,10,20,20), "X")) {
-				sitDesk = false;
+				CloseMenu();
 			}
 			
 			if (GUI.Button(new Rect(10,30,100,30), "Sit at Desk")) {
@@ -84,7 +100,7 @@
 				// object leave it active.
 				tempDesk.SetActive(true);
 				milPortDesk.SetActive(true);
-				sitDesk = false;
+				CloseMenu();
 				tempDesk.SetActive(true);
 				ActivateDesk();
 				deskScript.clicked = true;
@@ -103,4 +119,24 @@
 		tempDesk.SetActive(true);
 		tempDesk.active = true;
 	}
+	
+	// A box must not outlive its building, or its area would keep swallowing clicks.
+	public void OnDisable(){
+		CloseMenu();
+	}
+	
+	/// <summary>
+	/// Puts the box to the right of the pointer, or to the left when the right side has no room.
+	/// The pointer is in GUI coordinates, counted from the top left corner.
+	/// </summary>
+	private void PlaceMenu(Vector2 pointer){
+		float left = pointer.x + menuGap;
+		if (left + menuWidth > Screen.width) left = pointer.x - menuGap - menuWidth;
+		menuRect = new Rect(left, pointer.y - menuHeight/2, menuWidth, menuHeight);
+	}
+	
+	private void CloseMenu(){
+		sitDesk = false;
+		if (openMenu == this) openMenu = null;
+	}
 }
